When focus moves by keyboard or from code to a child of the scrollable panel that lies outside the visible area, the panel at best goes back to its last saved scroll position, so the user ends up typing into a control they cannot see. A focused child should be brought into view with the smallest scroll needed, without disturbing mouse clicks on partly hidden controls. This must also work properly for controls added after construction, whose scroll position is not recorded today when they lose focus. Forms should be able to request the same through a public RevealControl method.

OnChildGotFocus is the only place in these lines that reacts to a child gaining focus, and all it does is put back the saved positions. The vertical value is restored when the horizontal bar shows and the control is narrower than the view, and the horizontal value is restored under the mirrored condition. Neither statement asks where the focused control actually is. If it sits below or to the right of the visible area, the handler leaves it there.

Take a container 300 high with a 16-pixel horizontal bar showing, so the view is 284 high. The saved vertical value is 0, and the user tabs to a narrow text box with a top offset of 500 and a height of 24. The present handler assigns 0 to the vertical bar, the view covers 0 to 284, and the box at 500 to 524 stays hidden. With only the vertical bar showing it is no better: the first condition is false, so the vertical value is not touched at all.

The means to fix this is half there. ScrollIntoView can already line up any of the four edges of a control with the view, using offsets measured relative to the panel. What it lacks is a decision about whether to scroll and which edge to use, and the focus handler makes no use of it. I want to build on it rather than write a second set of offset arithmetic, because its formulas are already the right ones.

The decision I settle on is the smallest movement per axis. On the vertical axis I compare the control's top and bottom with the current value and that value plus the view height. If the top is above the view, I align the top; if the bottom is below it, I align the bottom; if the control is wholly inside, nothing moves. For the example box, 524 is beyond 284, so the bottom is aligned and the value becomes 524 - 284 = 240, provided the bar's Maximum allows it. The view then covers 240 to 524 and the whole box is visible.

Always aligning the top would be simpler, but it makes the panel jump on every Tab, even between two neighbouring fields that are both on screen. With the minimal rule, going on from that box to one at 530 to 554 moves the value only from 240 to 270. Going back to a box at 100 aligns its top and gives 100. That is what people expect from a form, and it leaves the surrounding fields in sight.

Controls larger than the view need their own answer, because no position shows both edges. If such a control already covers the whole view, I leave it alone, since moving would only swap one part of it for another. If it is larger but does not cover the view, I align its near edge, which is where content usually starts. Without the size test, a tall control whose bottom is out of view would be aligned at its bottom, and its beginning would be pushed out of sight.

I keep the restoring step and run the new step after it. The restore probably exists to undo movement that happens around a focus change, and dropping it would change behaviour nobody asks to change. The order matters: the reveal has to read the value left by the restore, otherwise it would measure against a position that is about to be replaced. When the restored position already shows the control, the outcome is exactly the one we have now.

Mouse focus is the awkward case. A click on a partly visible button gives it focus on the press, before the release. If the panel scrolls at that moment, the button can slide out from under the pointer and the release lands on something else, so the click is lost. I therefore skip the reveal while any mouse button is down, using Control.MouseButtons. The user can already see what they clicked, so little is lost, whereas keyboard and ordinary programmatic focus arrive with no button held.

The values passed to the bars also need limits. ScrollIntoView assigns its result straight to Value, and a child that extends past the panel's bottom edge, or has a negative Top, yields a number outside the bar's range. Now that this method runs on focus changes, I clamp between Minimum and Maximum. I choose Maximum because the range is probably set to the overflow of the panel over the view, which is the furthest offset a reveal can sensibly need.

Controls added later expose another gap. OnChildControlAdded hooks GotFocus and ControlAdded but not LostFocus, so leaving such a control records nothing. Suppose the saved value is 0 and an added control at 700 to 724 has been revealed, which puts the vertical value at 440. Moving to a control at 600 to 624, which is fully visible, would first restore the stale 0 and then reveal at 340, a needless jump. Calling AttachLostFocus there makes the saved value 440, and nothing moves. If a control is removed and added again it gets its handlers twice, but recording the same two values twice is harmless, and a second restore and reveal end at the same position as the first.

The public RevealControl has to be safe for a control that is not inside the panel. The offset walk climbs through Parent until it meets the panel, so a control moved elsewhere, which still carries its GotFocus handler, would run off the top of the chain. Checking panel.Contains first turns that into no action. It also covers the panel itself, which has focus handlers too but has nothing to reveal. Each axis is then handled only if its bar is visible, because a hidden bar means there is nothing to scroll on that axis.

The view size is the container's extent minus the other bar while that bar shows. That expression stands in the focus handler, in ScrollIntoView and in both overflow checks. The reveal needs it several more times, so I give it one home, GetViewWidth and GetViewHeight, and let those places share it. The overflow checks keep the same strict comparison and the same operands, so their results do not change. What I gain is that the reveal and the overflow checks cannot drift apart about what is visible.

One thing still has to be checked: how the value-changed handler treats a bar returning to 0, because revealing a control whose offset is exactly 0 asks for precisely that value. The public method returns nothing and throws nothing new, so forms can call it after validation, for instance to show the first field in error, whether or not that field takes focus.

A test should put a panel taller and wider than its container on a form and focus children in code. It should pin 240 for the box at 500 to 524 in a 284-high view, no movement for a control fully in view, and the near edge for one that is larger than the view without covering it. It should also check that a control added after construction leaves its position behind for the next focus change, that a control outside the panel changes neither bar, and that the horizontal axis mirrors all of this.

@@ -5,8 +5,8 @@
  * shows a scroll bar whose range covers the overflow. When a scroll bar's value changes, the panel
  * moves by setting its Left or Top to the negated value. Focus handlers are hooked recursively on
  * every descendant: they save the scroll position when a child loses focus and restore it when a
- * child gains focus. The isAdjusting flag stops the panel's own resizing from re-entering the
- * size-change pass.
+ * child gains focus, then scroll just far enough to show that child unless a mouse button is down.
+ * The isAdjusting flag stops the panel's own resizing from re-entering the size-change pass.
  */
 using System;
 using System.Drawing;
@@ -456,14 +456,19 @@
         /// <summary>
         /// Ignores senders that are not controls. It restores the saved vertical position only
         /// while the horizontal bar shows and the focused control is narrower than the view width;
-        /// the horizontal position is restored under the mirrored condition.
+        /// the horizontal position is restored under the mirrored condition. The control is then
+        /// revealed from whatever position that leaves.
         /// </summary>
         private void OnChildGotFocus ( object sender, EventArgs e ) {
             Control control = sender as Control;
             if ( control == null ) return;
 
-            if ( horizontalScrollBar.Visible && control.Width < container.Width - ( verticalScrollBar.Visible ? verticalScrollBar.Width : 0 ) ) verticalScrollBar.Value = savedVerticalValue;
-            if ( verticalScrollBar.Visible && control.Height < container.Height - ( horizontalScrollBar.Visible ? horizontalScrollBar.Height : 0 ) ) horizontalScrollBar.Value = savedHorizontalValue;
+            if ( horizontalScrollBar.Visible && control.Width < GetViewWidth ( ) ) verticalScrollBar.Value = savedVerticalValue;
+            if ( verticalScrollBar.Visible && control.Height < GetViewHeight ( ) ) horizontalScrollBar.Value = savedHorizontalValue;
+
+            // Scrolling between mouse down and mouse up could pull the control from under the
+            // pointer and lose the click.
+            if ( Control.MouseButtons == MouseButtons.None ) RevealControl ( control );
         }
 
         /// <summary>
@@ -478,23 +483,57 @@
         /// <summary>
         /// Top and Left put the control's near edge at the start of the view. Bottom and Right
         /// subtract the view size from the far edge: a bottom of 900 in a 300-high container with a
-        /// 16-pixel horizontal bar gives 900 - 300 + 16 = 616.
+        /// 16-pixel horizontal bar gives 900 - 284 = 616. Results are kept inside the bar's range.
         /// </summary>
         private void ScrollIntoView (Control control, ScrollAlignment alignment) {
             switch ( alignment ) {
             case ScrollAlignment.Top:
-                verticalScrollBar.Value = GetTopOffset ( control, panel );
+                verticalScrollBar.Value = ClampToRange ( verticalScrollBar, GetTopOffset ( control, panel ) );
                 break;
             case ScrollAlignment.Bottom:
-                verticalScrollBar.Value = GetBottomOffset ( control, panel ) - container.Height + ( horizontalScrollBar.Visible ? horizontalScrollBar.Height : 0 );
+                verticalScrollBar.Value = ClampToRange ( verticalScrollBar, GetBottomOffset ( control, panel ) - GetViewHeight ( ) );
                 break;
             case ScrollAlignment.Left:
-                horizontalScrollBar.Value = GetLeftOffset ( control, panel );
+                horizontalScrollBar.Value = ClampToRange ( horizontalScrollBar, GetLeftOffset ( control, panel ) );
                 break;
             case ScrollAlignment.Right:
-                horizontalScrollBar.Value = GetRightOffset ( control, panel ) - container.Width + ( verticalScrollBar.Visible ? verticalScrollBar.Width : 0 );
+                horizontalScrollBar.Value = ClampToRange ( horizontalScrollBar, GetRightOffset ( control, panel ) - GetViewWidth ( ) );
                 break;
             }
+        }
+
+        /// <summary>
+        /// A control can reach past the panel's edges, which would give a value the bar does not
+        /// cover.
+        /// </summary>
+        private static int ClampToRange (UltraScrollBar scrollBar, int value) {
+            return Math.Max ( scrollBar.Minimum, Math.Min ( scrollBar.Maximum, value ) );
+        }
+
+        /// <summary>
+        /// Does nothing when the control is fully in view or already covers the whole view. A
+        /// control taller than the view is lined up by its top, since both edges cannot show.
+        /// </summary>
+        private void RevealVertically (Control control) {
+            int viewTop = verticalScrollBar.Value;
+            int viewBottom = viewTop + GetViewHeight ( );
+            int top = GetTopOffset ( control, panel );
+            int bottom = GetBottomOffset ( control, panel );
+
+            if ( top <= viewTop && bottom >= viewBottom ) return;
+            if ( top < viewTop || control.Height > GetViewHeight ( ) ) ScrollIntoView ( control, ScrollAlignment.Top );
+            else if ( bottom > viewBottom ) ScrollIntoView ( control, ScrollAlignment.Bottom );
+        }
+
+        private void RevealHorizontally (Control control) {
+            int viewLeft = horizontalScrollBar.Value;
+            int viewRight = viewLeft + GetViewWidth ( );
+            int left = GetLeftOffset ( control, panel );
+            int right = GetRightOffset ( control, panel );
+
+            if ( left <= viewLeft && right >= viewRight ) return;
+            if ( left < viewLeft || control.Width > GetViewWidth ( ) ) ScrollIntoView ( control, ScrollAlignment.Left );
+            else if ( right > viewRight ) ScrollIntoView ( control, ScrollAlignment.Right );
         }
 
         /// <summary>
@@ -512,11 +551,12 @@
         }
 
         /// <summary>
-        /// Hooks GotFocus and ControlAdded onto the added control and its subtree, so controls
-        /// added deeper later are hooked as well.
+        /// Hooks GotFocus, LostFocus and ControlAdded onto the added control and its subtree, so
+        /// controls added deeper later are hooked as well.
         /// </summary>
         private void OnChildControlAdded ( object sender, ControlEventArgs e ) {
             AttachGotFocus ( e.Control );
+            AttachLostFocus ( e.Control );
             AttachControlAdded ( e.Control );
         }
 
@@ -542,20 +582,20 @@
         /// <summary>
         /// The view width excludes the vertical bar only while that bar is shown.
         /// </summary>
+        private int GetViewWidth () {
+            return container.Width - ( verticalScrollBar.Visible ? verticalScrollBar.Width : 0 );
+        }
+
+        private int GetViewHeight () {
+            return container.Height - ( horizontalScrollBar.Visible ? horizontalScrollBar.Height : 0 );
+        }
+
         private bool IsPanelWiderThanView () {
-            int panelWidth = panel.Width;
-            int containerWidth = container.Width;
-            int barWidth = verticalScrollBar.Visible ? verticalScrollBar.Width : 0;
-
-            return panelWidth > containerWidth - barWidth;
+            return panel.Width > GetViewWidth ( );
         }
 
         private bool IsPanelTallerThanView () {
-            int panelHeight = panel.Height;
-            int containerHeight = container.Height;
-            int barHeight = horizontalScrollBar.Visible ? horizontalScrollBar.Height : 0;
-
-            return panelHeight > containerHeight - barHeight;
+            return panel.Height > GetViewHeight ( );
         }
 
         /// <summary>
@@ -637,6 +677,18 @@
         }
 
         /// <summary>
+        /// Scrolls each axis the shortest distance that brings the control into view. An axis whose
+        /// bar is hidden is left alone, and so are controls that are not inside the panel.
+        /// </summary>
+        public void RevealControl (Control control) {
+            // Contains is also false for the panel itself, which has focus handlers of its own.
+            if ( !panel.Contains ( control ) ) return;
+
+            if ( verticalScrollBar.Visible ) RevealVertically ( control );
+            if ( horizontalScrollBar.Visible ) RevealHorizontally ( control );
+        }
+
+        /// <summary>
         /// Sets the height to the lowest child bottom plus margin; with no children it becomes the
         /// margin. The new height raises SizeChanged, and OnPanelSizeChanged may then restretch it
         /// if vertical scrolling is off or FitsHeight holds.
